The altar pop-up has an upgrade button and a hold-to-upgrade routine, but nothing connects them, so holding the button does nothing. The routine also has gaps: it never checks whether the player can pay the next step, it does not notice when the hero reaches max level while the button is held, the upgrade cost label is never filled in, and the button stays clickable at max level. Holding the button should level the hero step by step with a visible, rising cost. It should stop on release, at max level, or when gold runs out, and ending it should not stop anything else on the panel.

The panel already has most of a hold-to-upgrade control. There is a public `upgradeButton`, a `goldCost` field, `OnPressUpgrade(GameObject, bool)` and the `ExpChange` coroutine, which calls `herodata.ExpChange((int)goldCost)` once per frame while `goldCost` grows with `Time.deltaTime`. But `Start` only wires `useBtn`, `buttonClose`, `refine` and `back`. `OnPressUpgrade` is never registered anywhere, so the button does nothing when pressed. Its signature matches NGUI's press delegate, and `Start` already uses `UIEventListener.Get(back)` for clicks, so `UIEventListener.Get(upgradeButton.gameObject).onPress` is the natural hook.

Once the button is wired, the routine's other weaknesses start to matter. The first is cost. With `goldCost = 1` at press, the first frame passes 1. By the code comment, after 1.3 s of holding the amount is 2.3 and 2 is passed. The coroutine never compares that amount with `ProxyManager.playerDataProxy.mPlayer.gold`, the same value `UpdateCost` already shows in `uigold`. With 5 gold and a long hold, nothing stops it from asking for more than the player owns. `HeroData.ExpChange` probably spends the gold and maybe refuses, but the panel should not keep calling it every frame after the player can no longer pay. I will add a small `HasGold(int)` check against `mPlayer.gold`. The routine checks it before each step and ends itself when the check fails. The press handler checks it too, so a press with no gold does not start the loop at all. The check is `>=`, so a player with exactly 2 gold can still pay a step of 2.

The second is max level. `CheckMaxLevel` runs from `Init`, and `RefreshHero` calls `Init` again on `LevelUp`. So if the hero reaches `lvMax` mid-hold, the loop is stopped by `StopAllCoroutines()`. That works, but it is blunt, and its own comment says it ends every coroutine on the component, not only the upgrade. Any later feature that runs a coroutine on this panel would be killed by a plain button release. I want to keep the running routine in a `Coroutine` field and stop exactly that one. Both the release path and `CheckMaxLevel` will go through a single `StopUpgrade` helper. The helper is safe to call when nothing is running, because it checks the field for null before calling `StopCoroutine` and then clears it.

`CheckMaxLevel` should also set `upgradeButton.isEnabled` from `herodata.level < herodata.lvMax`. Then a maxed hero shows a disabled button instead of one that accepts presses and quietly does nothing. This is the same idea as the existing `refine.isEnabled = false` in `Start`. Because `Init` runs on every open, this also re-enables the button when the panel is reused for a hero below max level. `ExpChange` will also check the level at the top of each step, as a second safeguard in case `LevelUp` is not sent on the final level.

One subtle case is stopping the coroutine from inside itself. `herodata.ExpChange` may dispatch `LevelUp` synchronously. That leads to `RefreshHero`, then `Init`, then `CheckMaxLevel`, then `StopUpgrade`, which calls `StopCoroutine` on the routine that is currently executing. Unity handles this: the routine simply does not resume after its next yield. The field is already null by then, so the label update after the step shows the resting cost, which is correct. When the routine ends itself on a gold or level check, it clears the field itself and uses `yield break` instead of calling `StopCoroutine` on itself.

Next is the cost label. `upgradeCost` is a public label that nothing writes to, while `refineCost` is filled in `UpdateCost`. A `ShowUpgradeCost` helper will write the amount the next step charges. While the routine runs that is `(int)goldCost`; at rest it is the starting amount. I am pulling the literal 1 into `UpgradeStartCost` so that the press handler, the gold check before the first step and the resting label all use one number. The helper is called from `UpdateCost`, so the label is filled in `Start` and refreshed on `GoldOrMoneyChange`. It is also called after each step, so the player sees the rising amount: 1 at press, then 2 once the hold has lasted a full second.

Closing the panel mid-hold needs care. `CloseUI` probably either deactivates or destroys the panel. In both cases Unity stops the coroutine, but the `Coroutine` field would still point at it. On the next open, `ShowUpgradeCost` would then show a stale running amount. An `OnDisable` that clears the field and resets `goldCost` keeps the state honest. It sits next to `OnDestroy` and follows its style. The NGUI release event may never arrive for a panel that vanished under the finger, so I do not want to depend on it.

I considered resetting the upgrade state in `Init` instead. But `Init` is also the `LevelUp` and `TalentChange` refresh path, so every level gained during a hold would cut the hold short. That would defeat the point of holding. `Init` keeps its current job and only gains the button enable state through `CheckMaxLevel`. Its comment needs updating, because reaching `lvMax` will no longer stop every coroutine on the panel, only the held upgrade.

The frame pacing stays as it is. The loop still yields `1` and resumes on the next frame. The first step still happens in the same frame as the press, because `StartCoroutine` runs the body up to the first yield. The growth still follows `Time.deltaTime`, so the comment about 2.3 after 1.3 s remains true. Only what surrounds each step changes: the checks before it and the label update after it.

Here is an example. A hero at level 3 of 10, with 100 gold, is held for about two seconds. Today nothing happens, because the press never reaches `OnPressUpgrade`. Afterwards, the first frame charges 1 and each frame after the one-second mark charges 2, until release or until gold no longer covers the next step. Throughout, `upgradeCost` shows 1 and then 2, and on release it returns to 1.

A second example: a hero already at `lvMax`. Today the button looks active and pressing it does nothing visible. Afterwards the button is disabled as soon as `Init` runs. Even if a press arrives anyway, the handler returns before starting the loop, because it checks the level first.

Nothing else about the panel changes. The callers that open it, set `SetUpHero`, call `Init` and `InitPet`, and click `useBtn` keep the same behaviour. `OnClickUse`, the close paths and `OnClickRefine` stay untouched. The message observers stay the same, so the removal list in `OnDestroy` still matches `Start`. The listener on `upgradeButton` lives on a child object that is destroyed with the panel, so it needs no explicit removal.

A test should open the altar for a hero below max level, simulate a press on `upgradeButton`, and run a few frames. The hero's experience or level should rise and `upgradeCost` should show a number. After a release, further frames should change nothing. A second case should set the player's gold to 0 and check that a press leaves the hero unchanged. A third should use a hero at `lvMax` and check that `upgradeButton.isEnabled` is false after `Init`.

@@ -26,7 +26,13 @@
 
     public bool SetUpHero;
 
+    // Gold charged by the first step of a held upgrade; the amount then grows with hold time.
+    private const int UpgradeStartCost = 1;
+
     private float goldCost = 0;
+
+    // The running hold-to-upgrade loop, so releasing or closing stops only that loop.
+    private Coroutine upgradeRoutine = null;
 
     public UIAltarPop()
 	{
@@ -65,6 +71,13 @@
         MessageDispatcher.RemoveObserver(RefreshExp, RSMessageType.HeroExpChange);
     }
 
+    void OnDisable()
+    {
+        // Unity stops the loop when the panel goes away, so forget it here as well.
+        upgradeRoutine = null;
+        goldCost = 0;
+    }
+
     void Start()
     {
         EventDelegate.Add(useBtn.onClick, OnClickUse);
@@ -72,6 +85,7 @@
         refine.isEnabled = false;
         EventDelegate.Add(refine.onClick, OnClickRefine);
         UIEventListener.Get(back).onClick += OnBack;
+        UIEventListener.Get(upgradeButton.gameObject).onPress += OnPressUpgrade;
         // Called once here so the gold label is filled before any GoldOrMoneyChange message
         // arrives.
         UpdateCost();
@@ -85,7 +99,7 @@
     {
         hero.Init(data);
         this.herodata = data;
-        // Reaching lvMax stops every coroutine on this panel, which ends a held upgrade.
+        // Reaching lvMax disables the upgrade button and ends a held upgrade.
         CheckMaxLevel();
 
         useBtn.gameObject.SetActive(!SetUpHero);
@@ -114,6 +128,18 @@
         uigold.text = ProxyManager.playerDataProxy.mPlayer.gold.ToString();
 
         refineCost.text = "100";
+        ShowUpgradeCost();
+    }
+
+    private void ShowUpgradeCost()
+    {
+        int cost = upgradeRoutine != null ? (int)goldCost : UpgradeStartCost;
+        upgradeCost.text = cost.ToString();
+    }
+
+    private bool HasGold(int cost)
+    {
+        return ProxyManager.playerDataProxy.mPlayer.gold >= cost;
     }
 
     private void OnClickUse()
@@ -145,25 +171,42 @@
 
     private void CheckMaxLevel()
     {
-        if (herodata.level >= herodata.lvMax)
-        {
-            StopAllCoroutines();
-        }
+        bool canLevel = herodata.level < herodata.lvMax;
+        upgradeButton.isEnabled = canLevel;
+        if (!canLevel)
+        {
+            StopUpgrade();
+        }
+    }
+
+    private void StopUpgrade()
+    {
+        if (upgradeRoutine != null)
+        {
+            StopCoroutine(upgradeRoutine);
+            upgradeRoutine = null;
+        }
+        ShowUpgradeCost();
     }
 
     private void OnPressUpgrade(GameObject o, bool ispress)
     {
         if (ispress)
         {
+            StopUpgrade();
+            if (herodata.level >= herodata.lvMax || !HasGold(UpgradeStartCost))
+            {
+                return;
+            }
              // Starts at 1 and grows by frame time, so the per-frame amount rises while held:
              // after 1.3 s it is 2.3, passed as 2.
-             goldCost = 1;
-            StartCoroutine(ExpChange());
+             goldCost = UpgradeStartCost;
+            upgradeRoutine = StartCoroutine(ExpChange());
         }
         else
         {
-            // Stops every coroutine on this component, not only ExpChange.
-            StopAllCoroutines();
+            // Ends only the held upgrade; other coroutines on this panel keep running.
+            StopUpgrade();
         }
     }
 
@@ -174,8 +217,18 @@
         while (true)
         {
             goldCost += Time.deltaTime;
-
-            herodata.ExpChange((int)goldCost);
+            int cost = (int)goldCost;
+
+            // Ends the hold once the hero is maxed or the next step costs more than the player has.
+            if (herodata.level >= herodata.lvMax || !HasGold(cost))
+            {
+                upgradeRoutine = null;
+                ShowUpgradeCost();
+                yield break;
+            }
+
+            herodata.ExpChange(cost);
+            ShowUpgradeCost();
            
             // Any non-instruction value resumes on the next frame, so ExpChange runs once per
             // frame.
